Removing a sales offer entirely takes one delete call per revision today. The caller has to list the revisions, collect their numbers and delete them in a safe order. The repository should offer a single operation that removes every revision of a sales offer in one go. It should fail clearly when the offer has no revisions, the same way reading that offer does.

The only delete for a whole header is BorrarOferta, and it takes a p_n_revision. Its summary says it removes one revision through BORRA_REVISION. To drop an offer completely, a caller first has to read the revisions, for example through DameRevisiones, which also makes three extra procedure calls per revision for classifications, observations and discounts it does not need. It then has to call BorrarOferta once for each number. The repository already knows how to list an offer's revisions cheaply: the public DameOferta calls DAME_GGOFECAB with the offer key, sorts by N_REVISION and takes the last one.

I want that read shared, not copied. So I pull the DAME_GGOFECAB call and the sort by N_REVISION into a private helper that returns the headers in ascending revision order. DameOferta keeps calling Last on the helper's result, so it still returns the highest revision. It still throws InvalidOperationException when nothing comes back, and I adjust its comment to say where the sort now happens. The new public method, BorrarOfertaCompleta, takes the offer key without a revision. It reverses the revision numbers, copies them into an array and calls BorrarOferta for each number. Going through BorrarOferta rather than calling BORRA_REVISION directly keeps the "V" component and the language argument in one place. I do not reuse DameRevisiones, because it builds full offers and would spend three calls per revision on data that is thrown away.

Deleting highest first is deliberate. The procedure probably refuses, or behaves oddly, when an earlier revision is removed while a later one still exists, and newest-first is the order a person would follow by hand. The numbers are copied into an array before any delete runs, so a lazily read result is never enumerated while rows are being removed. An offer with no rows throws InvalidOperationException before any delete is sent, which matches DameOferta and tells the caller the key is wrong instead of silently doing nothing. Every call joins the current Transaccion, so a failure on, say, the second revision leaves the first delete to whoever owns the transaction, just as CreaOferta leaves partial inserts. The interface is not touched; the method is public on the class, so callers that hold the concrete repository can use it.

For offer T/15 with revisions 1, 2 and 3, removing it today would require three separate BorrarOferta calls chosen by the caller. With the new method, BORRA_REVISION receives 3, then 2, then 1. For an offer number with no headers, it throws InvalidOperationException and sends nothing. DameOferta for T/15 still returns revision 3.

A test should pin the descending order of the delete calls and the exception on an empty offer. It should also check that DameOferta still returns the highest revision and still throws for a missing offer. Revision numbers are probably unique per offer, given that DameRevision relies on Single, so I do not deduplicate them.

@@ -37,11 +37,19 @@
 
 		public c.Oferta DameOferta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe)
 		{
-			// Every revision of the offer comes back; sorting by N_REVISION and taking Last picks
-			// the highest one. If no row comes back, Last throws InvalidOperationException rather
+			// Every revision of the offer comes back, sorted by N_REVISION, so Last picks the
+			// highest one. If no row comes back, Last throws InvalidOperationException rather
 			// than returning null.
-			var ggofecab = data.DAME_GGOFECAB(Transaccion, p_empgrupo_cod, p_emp_cod, "V", p_ggofetip_cod, p_n_ofe).OrderBy(p => p.N_REVISION).Last();
+			var ggofecab = DameCabecerasPorRevision(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe).Last();
 			return DameOferta(p_empgrupo_cod, p_emp_cod, ggofecab);
+		}
+
+		/// <summary>
+		/// Every header of the offer, one per revision, in ascending N_REVISION order.
+		/// </summary>
+		private IEnumerable<IDAME_GGOFECAB> DameCabecerasPorRevision(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe)
+		{
+			return data.DAME_GGOFECAB(Transaccion, p_empgrupo_cod, p_emp_cod, "V", p_ggofetip_cod, p_n_ofe).OrderBy(p => p.N_REVISION);
 		}
 
 		public c.Oferta[] DameOfertas(string p_empgrupo_cod, string p_emp_cod, Condicion p_condicion, Ordenacion p_orden, int? p_pagina, int? p_elementos)
@@ -273,6 +281,20 @@
 				p_n_ofe,
 				p_n_revision,
 				idioma.CultureInfo.Name);
+		}
+
+		/// <summary>
+		/// Deletes every revision of the offer, highest first, through BorrarOferta. The revision
+		/// numbers are read before any delete runs. An offer without revisions throws
+		/// InvalidOperationException, as DameOferta does, and nothing is deleted.
+		/// </summary>
+		public void BorrarOfertaCompleta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe)
+		{
+			var revisiones = DameCabecerasPorRevision(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe).Select(p => p.N_REVISION).Reverse().ToArray();
+			if (revisiones.Length == 0)
+				throw new InvalidOperationException();
+			foreach (var n_revision in revisiones)
+				BorrarOferta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, n_revision);
 		}
 
 		public void ActualizaOferta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, JsonPatchOperacion[] p_valores)
